The disco boss's beak wears down with every hit, but the player sees nothing of it: the beak looks untouched until the hit that breaks it. A fight where shots seem to do nothing reads as a mistake in aim. Designers should be able to give the beak progressively more damaged looks, spread evenly over the hits it takes, and optionally an effect that plays whenever the look gets worse. A refreshed beak must look whole again, and no damage may linger once it breaks. Beaks with none of this set up must behave exactly as now.

The beak keeps its wear in m_hits. Each accepted hit adds Mathf.Max(1, _amount) to it, and while the total is below m_hitsToBreak the method simply returns. That early return is the whole of the gap: the number moves, and nothing in the scene moves with it. The only visual changes are ShowBeak(false) with the optional m_breakEffect on the breaking hit, and ShowBeak(true) when the beak is refreshed.

Take a beak with m_hitsToBreak at 10 and hits of amount 1. Today the third, fifth and eighth hits all take the same path: m_hits becomes 3, 5 or 8, the comparison with 10 holds, and the method returns with the beak looking as it did at zero. The tenth hit then removes it in one go. A player has no way to tell a beak at 9 from a fresh one, even though the class describes itself as something that hits wear down.

I want the wear to be authored in the inspector, because the existing visual parts of this component are serialized references already. A list of objects, least worn first, fits beside m_beakVisual and m_breakEffect. I treat them as overlays, one active at a time, on top of the normal beak visual. That leaves ShowBeak with its single job and means a designer only has to draw the cracks, not a full beak for every stage.

The other route would be to swap sprites or tint a renderer. The component holds no renderer, only GameObjects it switches on and off, so that would tie it to one kind of art and need another reference. Another option is a hit threshold for each stage, which gives finer control but has to be retuned whenever m_hitsToBreak changes, and can be set out of order. An even split computed from the list length has neither problem, so I prefer it.

For the split I divide the hits into one share more than there are stages, so that the first share is the whole beak. The stage is then m_hits * (count + 1) / m_hitsToBreak in integer arithmetic, where zero means no wear and stage 1 is the first entry. With three overlays and 10 hits, a total of 2 gives 8 / 10, still zero; 3 gives 12 / 10, the first overlay; 5 gives 20 / 10, the second; 8 gives 32 / 10, the third. The tenth hit breaks the beak as before.

Bigger amounts need no special treatment. A hit of amount 6 on a fresh beak leaves m_hits at 6 and today changes nothing on screen. With the same three overlays it gives 24 / 10, so the beak goes directly to the second overlay and the first is never shown. The optional effect plays once for that move, not once per stage passed, because it answers a hit rather than a stage. A following hit of 4 brings the total to 10 and goes straight to the break.

The calculation is safe where I call it. It runs only inside the branch where m_hits is below m_hitsToBreak, and by then m_hits is at least 1 after a refresh, so the divisor is at least 2 and the result can never exceed the number of overlays. A beak configured to break on a single hit never enters that branch. If someone lists more overlays than there are hits to show them, some are skipped: three overlays on a three-hit beak give stages 1 and 2 and then the break. That is harmless, and I see no need to reject it.

The stage on display has to be remembered, otherwise the effect would play on every hit instead of only when the look gets worse. I keep it in its own field and compare the newly computed stage with it. Hits that stay within the same share, such as the move from 3 to 4 in the example, leave both the overlays and the effect alone.

Two other places have to agree with this. Refresh sets m_hits to zero and shows the beak, so it must also go back to no wear; since that pass walks the whole list, it also hides any overlay left active in the scene. The break has to clear the overlay too. ShowBeak switches only m_beakVisual and the collider, and an overlay may or may not be a child of that visual, so without an explicit reset a crack could hang in the air over the opened boss.

Existing setups must not notice any of this. The boss calls bossDiscoBeak.Refresh(), and that signature stays as it is. The boss tests create the component with AddComponent on a child object, where the new list may be null or empty. A null list yields no wear, and an empty one gives a single share, which divides to zero below the break. In both cases no stage is reached, so the effect never plays either, even if one is assigned. Empty slots inside a list are skipped when switching objects, the same tolerance the class already has for a missing visual or collider.

The effect spawns at transform.position with no rotation. I expect that is also how the break effect appears, though that is worth checking by eye with real art. I deliberately leave it out of the breaking hit: that moment has m_breakEffect, and two bursts on the same spot would muddy it.

A test should fix the boundaries with three overlays and ten hits: none active at a total of 2, only the first at 3, only the second at 5, only the third at 8, and none after the break or after Refresh. It should also check that a hit of 6 lands on the second overlay with one effect, that a further small hit in the same share spawns none, and that a beak with no overlays still breaks on exactly the same hit.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// The disco boss's breakable beak. Hits wear it down; when it breaks the boss becomes vulnerable.
+/// With wear stages set, the beak looks more damaged as the hits add up.
 /// Refresh (the boss's RespawnBeak) grows it back and ends the vulnerable window.
 /// </summary>
 public class BossDiscoBeak : MonoBehaviour
@@ -12,11 +13,22 @@
     [SerializeField] private GameObject m_beakVisual;
     [SerializeField] private Collider2D m_collider;
     [SerializeField] private GameObject m_breakEffect;
+
+    [Header("Wear")]
+    [Tooltip("Overlays for a worn beak, least worn first, one shown at a time. Leave empty for a beak that looks whole until it breaks.")]
+    [SerializeField] private GameObject[] m_wearStages;
+    [Tooltip("Optional. Spawned when a hit moves the beak to a further wear stage.")]
+    [SerializeField] private GameObject m_wearEffect;
     #endregion
 
     #region Private
+    private const int NO_WEAR = 0;
+
     private int m_hits;
     private bool m_broken;
+
+    // The stage on display: NO_WEAR, or 1 for the first entry of m_wearStages and so on.
+    private int m_wearStage = NO_WEAR;
     #endregion
 
     #region Unity
@@ -66,6 +78,7 @@
         m_hits = 0;
         m_broken = false;
         ShowBeak(true);
+        ShowWearStage(NO_WEAR);
 
         if (m_boss != null)
         {
@@ -85,6 +98,7 @@
         m_hits += Mathf.Max(1, _amount);
         if (m_hits < m_hitsToBreak)
         {
+            AdvanceWear();
             return;
         }
 
@@ -92,12 +106,68 @@
         m_broken = true;
         ShowBeak(false);
 
+        // The overlays need not be children of the beak visual, so they are hidden on their own.
+        ShowWearStage(NO_WEAR);
+
         if (m_breakEffect != null)
         {
             Instantiate(m_breakEffect, transform.position, Quaternion.identity);
         }
 
         m_boss.BecomeVulnerable();
+    }
+
+    /// <summary>
+    /// Moves the beak on to the stage its hits have reached. The effect plays once per move,
+    /// even when a strong hit skips a stage.
+    /// </summary>
+    private void AdvanceWear()
+    {
+        int stage = GetWearStage();
+        if (stage <= m_wearStage)
+        {
+            return;
+        }
+
+        ShowWearStage(stage);
+
+        if (m_wearEffect != null)
+        {
+            Instantiate(m_wearEffect, transform.position, Quaternion.identity);
+        }
+    }
+
+    /// <summary>
+    /// The stage for the current hits. Only meaningful while the beak is short of breaking.
+    /// </summary>
+    private int GetWearStage()
+    {
+        if (m_wearStages == null)
+        {
+            return NO_WEAR;
+        }
+
+        // One share more than there are stages: the beak looks whole for the first one.
+        int shares = m_wearStages.Length + 1;
+        return m_hits * shares / m_hitsToBreak;
+    }
+
+    private void ShowWearStage(int _stage)
+    {
+        m_wearStage = _stage;
+
+        if (m_wearStages == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_wearStages.Length; i++)
+        {
+            if (m_wearStages[i] != null)
+            {
+                m_wearStages[i].SetActive(i + 1 == _stage);
+            }
+        }
     }
 
     private void ShowBeak(bool _show)
